Several head tests change things the whole test process shares and never put them back. The store test leaves its advertised version, its store server setting and its store listener behind. The push test leaves a critical battery on lock 1002. A failing sleep test leaves the app in the background, and a failing NFC test leaves a scan running. Later tests then run against altered state and can fail, or pass, for the wrong reason. Each of these tests should undo its own changes even when it fails, and no existing check should be weakened.

The opening comment says that all classes share one app process and that registration and login carry over on purpose. That makes everything else a test touches carry over as well, whether or not anyone wants it to. Four tests here change shared things and have no cleanup on the path that needs it, so what the next test sees depends on what ran before it and on whether that passed.

The store test is the clearest case, because it leaks even when it passes. It writes a "Store" entry into the backend's seed, sets an environment variable so that the app looks up the store at the backend, and subscribes a lambda to `Phone.StoreOpened`. None of the three is undone. The lambda cannot be undone as written, since nothing keeps a reference to it that could be passed to `-=`.

With an app version of 3.2.1, the value the comment there uses, the seed advertises 4.0.0 with the release notes "Faster unlocking.". Under the present lines that entry is still in the seed after the test, and an environment variable that was unset before still holds the backend's address. With the new lines the entry is gone again if there was none, or the earlier entry is back, and the variable is unset again because restoring a null value deletes it.

There is a second weakness in the same lines. The push test takes `app.Backend.Data.Lock` before it edits the seed, and its comment explains that the backend is running meanwhile. The store test writes to the same seed without that lock. Since I am making this write reversible anyway, both the write and its reversal should happen under the lock, as should the read that remembers the old entry.

For the store test I use the constructor and `Dispose` rather than a `try`/`finally` around the body. xUnit creates an instance per test and disposes it afterwards whether the test passed or threw, so this covers every await in that long sequence without indenting it all. The constructor remembers the old entry and the old variable and subscribes a named method, `Dispose` unsubscribes it and puts the values back, and `opened` becomes a field that the existing wait still reads.

Putting a `JsonNode` back needs some care. A node can belong to only one parent, and if the test fails before it replaces the entry, the remembered node is still attached to the seed. Removing "Store" first and then setting the remembered node works in both situations, because removal detaches whatever is there. It does not separate an entry that was absent from one holding an explicit JSON null: both are remembered as null, and then nothing is written back. I use the same order for the battery status.

The push test sets `BatteryStatus` of lock 1002 to 2 and waits until the model reports `Critical`. If the seed held 1 before, the present lines leave 2 in the backend and `Critical` in the app for the rest of the run. Restoring only the seed would give 1 in the backend while the app probably still believed `Critical`, and that disagreement is arguably worse than the leak.

So after the seed is restored I send a second push and wait until the model no longer reports `Critical`. This brings the app back in line and also sharpens the test: it now shows that a push makes the app follow a change in either direction. I wait for "not critical" rather than for a particular earlier value, because the last known status may also come from somewhere other than the backend. This relies on the seed not starting at 2. If it did, the present test would prove nothing, and the new wait would reveal that by timing out.

The two pushes differ only in their message id, "7" and "8", so I move the intent into a small method that takes the id. Reusing "7" would probably work, but a messaging service may well ignore a message it has already handled, and distinct ids rule that out. The condition on the model moves into a method too, since it is now needed once as it is and once negated.

The seed is restored in a `finally`, so a timeout on the first wait still leaves the backend as it was. The second push comes after the `finally` and therefore runs only when the first half succeeds. If the first half fails, the app may not have taken in the critical status at all, and another wait inside the cleanup could hide the original failure behind a second timeout. The backend is then correct, which is what any later refresh would read.

The sleep test already ends in the foreground when it passes. The trouble is the failing path: `MoveToBack` runs, and if either the UI or the core does not go to sleep in time, the wait throws and FOCUS is never sent. Whatever follows then drives an app that is in the background. Putting the first wait in a `try` and FOCUS in its `finally` sends the same broadcast on both paths, and the wait for both to wake stays afterwards as the real assertion. If FOCUS itself gets no answer during cleanup, that error would replace the sleep timeout. I accept this, because an app that cannot be focused is the more serious finding.

The NFC test starts its first scan from a request it does not keep, so if the tag is never accepted there is nothing left to cancel. I keep the request in a variable and cancel it when the wait throws. A `finally` would be wrong here: once `HoldNfcTag` has returned true the scan may not have completed yet, and cancelling at that moment could turn a good scan into an empty one. Cancelling only in a `catch` that rethrows leaves the passing path as it is. The second scan needs nothing, since the test cancels it straight after starting it.

I considered one reset in the shared fixture after every test. It would need to know each property any test might touch, and it could easily wipe the registration and login that are meant to survive. Keeping the undo next to the change makes each test answerable for what it alters, and a sentence in the opening comment records that rule for the next person who adds a test here.

The checks themselves stay. The store test still has to see the version with its notes, the store page opened for the app's package and the update page closing, and the NFC test keeps its id, its content and its refused tag. What is worth trying by hand is the failing path: make one of the waits impossible, run the classes in different orders, and confirm that only the broken test fails.

@@ -4,7 +4,9 @@
  * replies. Others tap the headless screen, answer headless dialogs, push intents to services or
  * hold NFC tags through the phone stub. All classes share one app process, so registration and
  * login carry over between tests; tests call Registered or LoggedIn, which do the work only once,
- * instead of relying on test order.
+ * instead of relying on test order. For the same reason a test that edits the backend's seed, sets
+ * an environment variable, subscribes to the phone stub, sends the app to the back or starts a scan
+ * undoes that itself, also when it fails.
  */
 using System;
 using System.Linq;
@@ -93,11 +95,18 @@
         public async Task TheAppGoingBehindSleepsAndResumesWhenFocused()
         {
             MainActivity.MoveToBack();
-            // Going to the back has to put both the UI and the core to sleep, and FOCUS has to
-            // wake both.
-            await Wait.Until(() => PIUI.Current.IsSleeping && MainActivity.RenritoCore.IsInSleep);
-
-            await app.Ask("FOCUS");
+            try
+            {
+                // Going to the back has to put both the UI and the core to sleep, and FOCUS has to
+                // wake both.
+                await Wait.Until(() => PIUI.Current.IsSleeping && MainActivity.RenritoCore.IsInSleep);
+            }
+            finally
+            {
+                // FOCUS is sent even if the app did not fall asleep, so that the tests after this
+                // one do not find it in the background.
+                await app.Ask("FOCUS");
+            }
             await Wait.Until(() => !PIUI.Current.IsSleeping && !MainActivity.RenritoCore.IsInSleep);
         }
 
@@ -314,22 +323,53 @@
         public async Task APushMessageReachesTheModuleOfItsContentType()
         {
             await app.LoggedIn();
+            JsonObject seededLock;
+            JsonNode statusBefore;
             // The seed is edited under the backend data's Lock, because the backend is running
             // while the test changes it.
             lock (app.Backend.Data.Lock)
             {
                 // The new status is set only at the backend; the wait below passes once the push
                 // has brought it into the model.
-                app.Backend.Data.Seed["Locks"].AsArray().Single(l => l["Id"].ToString() == "1002")["BatteryStatus"] = 2;
-            }
-
+                seededLock = app.Backend.Data.Seed["Locks"].AsArray().Single(l => l["Id"].ToString() == "1002").AsObject();
+                statusBefore = seededLock["BatteryStatus"];
+                seededLock["BatteryStatus"] = 2;
+            }
+
+            try
+            {
+                PushBatteryStatusChanged("7");
+                // The model is polled for up to 10 s until it reports the lock's battery as critical.
+                await Wait.Until(() => IsBatteryCritical(), 10000);
+            }
+            finally
+            {
+                lock (app.Backend.Data.Lock)
+                {
+                    seededLock.Remove("BatteryStatus");
+                    if (statusBefore != null)
+                    {
+                        seededLock["BatteryStatus"] = statusBefore;
+                    }
+                }
+            }
+
+            // A second push lets the model follow the backend back to the status it had.
+            PushBatteryStatusChanged("8");
+            await Wait.Until(() => !IsBatteryCritical(), 10000);
+        }
+
+        private static void PushBatteryStatusChanged(string messageId)
+        {
             var push = new Intent(Application.Context, typeof(DalviDexFirebaseMessagingService)) { Action = "com.google.firebase.MESSAGING_EVENT" };
             // JsonContent is itself a JSON string, hence the double escaping.
-            push.PutExtra("message", "{\"Id\":\"7\",\"ContentType\":\"LockBatteryStatusChanged\",\"JsonContent\":\"{\\\"LockId\\\":\\\"1002\\\"}\"}");
+            push.PutExtra("message", "{\"Id\":\"" + messageId + "\",\"ContentType\":\"LockBatteryStatusChanged\",\"JsonContent\":\"{\\\"LockId\\\":\\\"1002\\\"}\"}");
             Application.Context.StartService(push);
-
-            // The model is polled for up to 10 s until it reports the lock's battery as critical.
-            await Wait.Until(() => MainActivity.RenritoCore.DigitalKeyManager.Model.GetLockByObjectId("1002").Result.LastKnownBatteryStatus == BatteryStatus.Critical, 10000);
+        }
+
+        private static bool IsBatteryCritical()
+        {
+            return MainActivity.RenritoCore.DigitalKeyManager.Model.GetLockByObjectId("1002").Result.LastKnownBatteryStatus == BatteryStatus.Critical;
         }
     }
 
@@ -344,9 +384,19 @@
         public async Task ATagHeldToThePhoneDuringAScanIsTheScannedTagAndACancelledScanEndsWithNone()
         {
             // The scan is started without being awaited.
-            Task<StartPrecisionNfcScanResponse> scan = new StartPrecisionNfcScanRequest().SetExecutingCore(MainActivity.RenritoCore).Process();
-            // Holding the tag is retried until the scan accepts it.
-            await Wait.Until(() => Phone.HoldNfcTag("04A224B2C55C80", "otp/cccjgjgkhcbbirdrfdnlnghhfgrtnnlgedjlftrbdeut#"));
+            var request = new StartPrecisionNfcScanRequest();
+            Task<StartPrecisionNfcScanResponse> scan = request.SetExecutingCore(MainActivity.RenritoCore).Process();
+            try
+            {
+                // Holding the tag is retried until the scan accepts it.
+                await Wait.Until(() => Phone.HoldNfcTag("04A224B2C55C80", "otp/cccjgjgkhcbbirdrfdnlnghhfgrtnnlgedjlftrbdeut#"));
+            }
+            catch
+            {
+                // Only a scan that took no tag is cancelled; an accepted one may still be finishing.
+                request.Cancel();
+                throw;
+            }
 
             StartPrecisionNfcScanResponse scanned = await scan;
             Assert.Equal("04A224B2C55C80", scanned.NfcScannedTag.Id);
@@ -363,13 +413,53 @@
     }
 
     [Collection(HeadCollection.Name)]
-    public class StoreTests
-    {
-        private readonly HeadApp app;
+    public class StoreTests : IDisposable
+    {
+        private const string StoreServer = "DALVIDEX_STORE_SERVER";
+
+        private readonly HeadApp app;
+
+        /// <summary>
+        /// The seed's store entry and the store server from before the test; Dispose puts both back.
+        /// </summary>
+        private readonly JsonNode storeBefore;
+        private readonly string serverBefore;
+
+        private string opened;
 
         public StoreTests(HeadApp app)
         {
             this.app = app;
+            lock (app.Backend.Data.Lock)
+            {
+                storeBefore = app.Backend.Data.Seed["Store"];
+            }
+            serverBefore = Environment.GetEnvironmentVariable(StoreServer);
+            Phone.StoreOpened += OnStoreOpened;
+        }
+
+        /// <summary>
+        /// xUnit calls this after the test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Phone.StoreOpened -= OnStoreOpened;
+            Environment.SetEnvironmentVariable(StoreServer, serverBefore);
+            lock (app.Backend.Data.Lock)
+            {
+                // Removing first detaches the entry, which a node needs before it can be set again.
+                JsonObject seed = app.Backend.Data.Seed.AsObject();
+                seed.Remove("Store");
+                if (storeBefore != null)
+                {
+                    seed["Store"] = storeBefore;
+                }
+            }
+        }
+
+        private void OnStoreOpened(string page)
+        {
+            opened = page;
         }
 
         [Fact]
@@ -378,11 +468,12 @@
             // The store advertises the next major version; for example, an AppVersion of 3.2.1
             // gives 4.0.0.
             string newer = $"{Version.Parse(MainActivity.RenritoCore.AppVersion).Major + 1}.0.0";
-            app.Backend.Data.Seed["Store"] = new JsonObject { ["PackageName"] = Phone.PackageName, ["Version"] = newer, ["ReleaseNotes"] = "Faster unlocking." };
+            lock (app.Backend.Data.Lock)
+            {
+                app.Backend.Data.Seed["Store"] = new JsonObject { ["PackageName"] = Phone.PackageName, ["Version"] = newer, ["ReleaseNotes"] = "Faster unlocking." };
+            }
             // The environment variable points the app's store lookup at the backend stub.
-            Environment.SetEnvironmentVariable("DALVIDEX_STORE_SERVER", app.Backend.Url);
-            string opened = null;
-            Phone.StoreOpened += page => opened = page;
+            Environment.SetEnvironmentVariable(StoreServer, app.Backend.Url);
             await app.LoggedIn();
 
             await app.Screen.Menu();
